Arranging rows in the test databases is clumsy. The helpers only run SQL that the test writes itself, with values bound by position as @p0, @p1 and so on. To put one row in place, a test must spell out the full INSERT, keep the column list and the parameter numbers in step, and then run a second query to learn the key the row received.

Tests should be able to insert a row from column names and values, or straight from a DataRow. They should get back the identity value the database assigned, so that later checks can refer to that row.

The helper class gives tests four things. Scalar, Execute and Query each open a fresh connection, bind values and run one command. SingleRow asserts that a table holds exactly one row. Binding goes through the private Command method, which names the parameters "@p" plus the index and turns a null value into DBNull. That works for reads and counts. For arranging data, though, the test carries all the work. An INSERT into a wide table needs every column written twice, once by name and once as @pN, and the two lists have to match in order and count. The identity the row receives is not returned by Execute, which only yields the affected-row count. So a test that needs the new key either writes a second statement or adds a SELECT to its own SQL text. The tests that build transports, drugs and users across the server, local and buffer databases probably do exactly this by hand.

What I want is an Insert helper that builds the statement from the columns. It should bind the values in the same @pN pattern that Command already uses and return the identity. I will give it two overloads. The first takes the table name and an IDictionary<string, object> of column names to values. The second takes the table name and a DataRow. The DataRow overload matters because the tests already obtain typed empty tables with "SELECT * FROM x WHERE 1 = 0" through Query. Filling a NewRow from such a table and handing it straight to Insert is the natural next step.

The core overload walks the dictionary once. It appends each name in square brackets to one StringBuilder and "@p" plus the index to another, and copies the value into an object array at the same index. Because names, placeholders and values are produced in the same loop, their order cannot drift, whatever order the dictionary enumerates in. The statement becomes "INSERT INTO " + table + " (names) VALUES (placeholders)" followed by "; SELECT SCOPE_IDENTITY()". It is handed to the existing Scalar together with the array, so the connection handling and the null-to-DBNull conversion stay in one place. ExecuteScalar skips the INSERT, which yields no result set, and reads the first column of the SELECT. SCOPE_IDENTITY rather than @@IDENTITY keeps a trigger on the table from leaking another table's key into the result.

I considered adding a new command builder that takes named pairs instead of going through Command. That would give the file a second binding scheme next to the positional one that the header comment documents and every caller relies on. Generating @pN names and reusing Scalar keeps a single convention. It also means Insert needs no connection code of its own.

There are several edge cases. A table without an identity column makes SCOPE_IDENTITY return NULL, which arrives as DBNull, so the return type is int? and that case maps to null. A numeric identity converts through Convert.ToInt32, which throws if the key does not fit in an int. The keys the tests carry are ints, so that is acceptable. An empty dictionary would produce "()" lists, which is invalid SQL. In that case I emit "INSERT INTO table DEFAULT VALUES" instead, so a row made only of defaults still works. The table name is concatenated as given and not bracketed, because callers already pass plain names such as TRO_TransportOrder and may pass schema-qualified ones. Only the column names are bracketed.

In the DataRow overload, columns whose value is DBNull are left out entirely, not inserted as NULL. A fresh row from a "WHERE 1 = 0" table has every column DBNull until the test sets it. Leaving those out lets identity columns be assigned and lets column defaults apply, instead of failing on an explicit NULL or on an identity insert. A test that really wants NULL in a column with a default can still use the dictionary overload, where a null value is sent as NULL. I use row.IsNull(column) and not a comparison against DBNull.Value, though both read the same default version of the row.

Take an example of a table with an identity key and two columns, Name and Code. Today a test writes "INSERT INTO t (Name, Code) VALUES (@p0, @p1)", calls Execute with "a" and 7, gets back 1 as the affected count, and still has no key. With the new helper, Insert(Database.Server, "t", dictionary of Name → "a" and Code → 7) sends "INSERT INTO t ([Name], [Code]) VALUES (@p0, @p1); SELECT SCOPE_IDENTITY()" with @p0 = "a" and @p1 = 7, and returns the new key, for instance 12. Given a DataRow from that table with only Code set to 7, the helper sends "INSERT INTO t ([Code]) VALUES (@p0); ..." and Name takes its default.

Nothing else in the file changes behaviour. Scalar, Execute, Query, SingleRow and NewTransport keep their signatures and results, so the existing calls are unaffected. The header comment, which says each helper runs a single command with positional values, gets a sentence noting that Insert writes that SQL itself. Command gets a short comment that Insert depends on its naming. The change needs System.Collections.Generic for the dictionary types and System.Text for StringBuilder.

A test for the helper should insert into a table with an identity column and check that the returned key finds exactly one row through SingleRow. It should insert from a DataRow with the key column left unset and confirm that the database assigned it. It should also insert into a table without an identity and expect null.

@@ -1,11 +1,14 @@
 /*
  * Static helpers that each open a fresh connection to one of the three test databases named in the
  * settings, run a single command and dispose of the connection. Values are bound by position as
- * @p0, @p1 and so on, so a query must name its parameters in that pattern.
+ * @p0, @p1 and so on, so a query must name its parameters in that pattern. Insert writes that SQL
+ * itself from column names and values, and reports the identity value the new row was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 using Flight3DAL.Properties;
 using Xunit;
@@ -69,6 +72,51 @@
         }
 
         /// <summary>
+        /// Inserts one row and returns the identity value it was given, or null when the table has
+        /// no identity column. A null value is stored as NULL; no columns at all inserts defaults.
+        /// </summary>
+        public static int? Insert(string connectionString, string table, IDictionary<string, object> columns)
+        {
+            StringBuilder names = new StringBuilder();
+            StringBuilder parameters = new StringBuilder();
+            object[] values = new object[columns.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                    parameters.Append(", ");
+                }
+                names.Append("[").Append(column.Key).Append("]");
+                parameters.Append("@p").Append(i);
+                values[i] = column.Value;
+                i++;
+            }
+
+            string sql = values.Length == 0
+                ? "INSERT INTO " + table + " DEFAULT VALUES"
+                : "INSERT INTO " + table + " (" + names + ") VALUES (" + parameters + ")";
+            object identity = Scalar(connectionString, sql + "; SELECT SCOPE_IDENTITY()", values);
+            return identity == DBNull.Value ? (int?)null : Convert.ToInt32(identity);
+        }
+
+        /// <summary>
+        /// Inserts the columns of the row that hold a value. Columns left as DBNull are omitted,
+        /// so identity columns and column defaults still apply.
+        /// </summary>
+        public static int? Insert(string connectionString, string table, DataRow row)
+        {
+            Dictionary<string, object> columns = new Dictionary<string, object>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!row.IsNull(column))
+                    columns.Add(column.ColumnName, row[column]);
+            }
+            return Insert(connectionString, table, columns);
+        }
+
+        /// <summary>
         /// Fails the test unless the table holds exactly one row.
         /// </summary>
         public static DataRow SingleRow(DataTable table)
@@ -77,6 +125,7 @@
             return table.Rows[0];
         }
 
+        // Insert numbers its placeholders @p0, @p1 and so on to match the names bound here.
         private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
         {
             SqlCommand command = new SqlCommand(sql, connection);
